The helpers that build and hash the signature source for the TV store give wrong results for some inputs. An empty parameter set throws instead of giving an empty string. Text outside ASCII, such as a Chinese goods name, is reduced to question marks before hashing, so its digest matches nothing computed from the real text. The key order also depends on a collection that promises none. Every parameter set should give a correctly sorted source and a digest of its actual UTF-8 text, with plain ASCII results unchanged. The editor-only signature test should cover the empty and non-ASCII cases.

GetParamSrc turns a parameter map into a "key=value&key=value" string sorted by key, and CreateMD5Hash turns a string into an uppercase hex digest. Together they exist to reproduce the value that the store computes over the same parameters, so they are only useful when they work on exactly the same text in exactly the same order. For the ASCII sample in the editor test they do. Outside that narrow case there are three weak points.

The first is the end of GetParamSrc. The loop appends an ampersand after every pair, and the last one is cut off with Substring(0, Length - 1). With an empty map the loop never runs, the length is 0, and the call becomes Substring(0, -1), which throws ArgumentOutOfRangeException. The summary comment even records this. An empty set has an obvious answer, the empty string, and there is no reason for a formatting helper to fail on it. I prefer to write the separator before each pair except the first, because then there is nothing to trim and no special case for the empty map. A check on str.Length is enough, since even a pair with an empty key and value leaves an equals sign in the builder.

The second is ordering. The pairs are sorted with OrderBy and ComparerString, then poured into a new Dictionary by ToDictionary, and the loop walks that dictionary. Dictionary documents its enumeration order as undefined. A freshly filled one does in practice return entries in insertion order, so I don't claim the output is wrong today, but the whole purpose of the sort rests on something the type does not promise. Walking the OrderBy result directly keeps the guarantee and drops a needless copy. SortedDictionary with the same comparer would work too, but it is another copy for the same sequence.

The third is the encoding. CreateMD5Hash uses Encoding.ASCII, which replaces each character it cannot represent with a question mark. Goods names are among the signed parameters and may well be Chinese. The source goods_name=金币 is hashed today as the 13 bytes of goods_name=??, and goods_name=钻石 gives the very same bytes, hence the same digest. With UTF-8 the first becomes 17 bytes, eleven for the key and equals sign and six for the name, and the two digests differ.

UTF-8 is the natural choice because it is identical to ASCII for every ASCII character, so any digest that is right today stays the same. Encoding.Default would vary by machine, which is worse. That the store itself hashes UTF-8 is probable rather than certain, and it should be confirmed against the platform's signing rules with a real non-ASCII order. Whatever the answer, hashing question marks cannot be right.

For ordinary input nothing changes in GetParamSrc. A map with price 0.01 and app_id 11228 gives app_id=11228&price=0.01 under both the present and the new lines. A null value still contributes an empty string after the equals sign, since both concatenation and Append treat null that way. Both method signatures stay as they are, so existing calls compile unchanged. The summaries do need mending, because one describes the throw and the other describes the question marks.

The editor-only region in OnPayment already serves as a signature test, so that is where I want the new cases pinned. It reuses the sample map, swaps in two different Chinese goods names of equal length, and logs an error if their digests coincide, which is exactly what happens under ASCII. A second check logs an error if an empty map gives anything but an empty string. Both stay silent when the helpers behave, and the existing log of the sample digest runs before them, so the value it prints is untouched.

A proper unit test should go a little further. It should feed keys in reverse order and with mixed case, expecting uppercase keys ahead of lowercase ones under ordinal comparison. It should check a single pair for a stray ampersand, and compare the digest of one Chinese string with a value from an independent UTF-8 MD5 tool.

@@ -73,29 +73,40 @@
         string2Sign += "&key=YOUR_SIGN_KEY";
         var sign = CreateMD5Hash(string2Sign).ToUpper();
         Debug.LogError(sign);
+        // Both names have two non-ASCII characters, so they only differ if the text survives encoding.
+        dd["goods_name"] = "金币";
+        var goldSign = CreateMD5Hash(GetParamSrc(dd));
+        dd["goods_name"] = "钻石";
+        var gemSign = CreateMD5Hash(GetParamSrc(dd));
+        if (goldSign == gemSign) {
+            Debug.LogError("CreateMD5Hash loses non-ASCII characters");
+        }
+        if (GetParamSrc(new Dictionary<string, string>()) != "") {
+            Debug.LogError("GetParamSrc must give an empty string for an empty map");
+        }
         #endregion
 #endif
     }
     /// <summary>
     /// Builds the "key=value&amp;key=value" source string, with keys sorted by ordinal comparison
-    /// so the order matches byte order rather than culture rules. An empty map makes Substring(0,
-    /// -1) throw.
+    /// so the order matches byte order rather than culture rules. An empty map gives an empty
+    /// string.
     /// </summary>
     public static string GetParamSrc(Dictionary<string, string> paramsMap) {
 
-        // ToDictionary is expected to keep the sorted order during enumeration. Duplicate keys
-        // cannot occur because the input is already a dictionary.
-        var vDic = paramsMap.OrderBy(objDic => objDic.Key, new ComparerString()).ToDictionary(k => k.Key, v => v.Value);
+        // The sorted sequence is walked directly, because a Dictionary does not promise any
+        // enumeration order.
+        var sortedParams = paramsMap.OrderBy(objDic => objDic.Key, new ComparerString());
 
         StringBuilder str = new StringBuilder();
-        foreach (KeyValuePair<string, string> item in vDic) {
-            string pkey = item.Key;
-            string pvalue = item.Value;
-            str.Append(pkey + "=" + pvalue + "&");
+        foreach (KeyValuePair<string, string> item in sortedParams) {
+            // The separator goes before every pair except the first.
+            if (str.Length > 0) {
+                str.Append("&");
+            }
+            str.Append(item.Key + "=" + item.Value);
         }
-        // Drops the trailing '&' left by the loop.
-        string signSrc = str.ToString().Substring(0, str.ToString().Length - 1);
-        return signSrc;
+        return str.ToString();
     }
     public class ComparerString : IComparer<string> {
         public int Compare(string x, string y) {
@@ -104,11 +115,12 @@
     }
     /// <summary>
     /// Returns the MD5 of the input as uppercase hex, 32 characters for 16 bytes. Input is encoded
-    /// as ASCII, so any non-ASCII character becomes '?' before hashing.
+    /// as UTF-8, so non-ASCII text such as a Chinese goods name is hashed as it stands, while plain
+    /// ASCII text gives the same bytes as an ASCII encoding would.
     /// </summary>
     public string CreateMD5Hash(string input) {
         MD5 md5 = System.Security.Cryptography.MD5.Create();
-        byte[] inputBytes = System.Text.Encoding.ASCII.GetBytes(input);
+        byte[] inputBytes = System.Text.Encoding.UTF8.GetBytes(input);
         byte[] hash = md5.ComputeHash(inputBytes);
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < hash.Length; i++) {
